The area, city and salesman filters on the reports cannot pick out parties that have no area, city or salesman set. Such rows show up only while the filter is left empty, so nobody can list them to fix the master data or check their sales. An id of 0 in any of these lists should select the unassigned rows, alone or alongside real ids. Lists without 0 must filter as today.

The three dimension filters all have one shape: when the id list is not empty, the list is bound as an array and the query gets a condition of the form column = ANY(array). In PostgreSQL a null column compared this way gives null, not true, so a party with a null AreaId is dropped as soon as any area is chosen. The same holds for CityId, and for the salesman expression when neither salesman alias supplies an id. The only way to see those rows now is to leave the list empty, which returns everything else as well.

I let 0 in a list stand for "none assigned". It needs no new field on the report parameters, and it fits beside real ids in the same list, so "area 3 or no area" is one selection. Record ids are probably all positive, so a 0 most likely matches nothing today and is free to carry this meaning; that is worth confirming against the screens that fill these lists. A separate flag per dimension would be more explicit, but it would mean three more parameters to carry for the same result. The condition is identical for all three dimensions, so one small private helper writes it, given the column, the parameter name and whether 0 is in the list.

Take AreaIds holding only 3 with the party alias p. The present text is AND p."AreaId" = ANY(@AreaIds), and the new code produces exactly the same text. With 3 and 0, the present text is still that one, so parties without an area are lost; the new text is AND (p."AreaId" = ANY(@AreaIds) OR p."AreaId" IS NULL), which keeps area 3 and the unassigned parties. With only 0, the first half probably matches nothing and the null check alone decides.

The parentheses matter, because other conditions are joined with AND around this one and a bare OR would let unassigned rows escape them. For the salesman, the null check has to cover the whole expression. Where an item alias is given, that is the COALESCE of both ids, so a document counts as unassigned only when neither its own salesman nor the party's is there. Without an item alias it is just the party's salesman id. The 0 stays in the bound array, which does no harm.

The invoice detail, purchase and year comparison builders call this same method, so they gain the option without changes of their own, and the method's comment has to state the meaning of 0. A test should pin the text for a list without 0 character for character, the parenthesised form for a list with 0 in each dimension, the COALESCE form both with and without an item alias, and that an empty list still adds no condition.

@@ -212,7 +212,8 @@
 
     /// <summary>
     /// Area and city filter the party row. A salesman matches the document's own salesman when the
-    /// query joins one (itemAlias), else the party's salesman.
+    /// query joins one (itemAlias), else the party's salesman. An id of 0 in a list also keeps the
+    /// rows that have no area, city or salesman, alone or together with real ids.
     /// </summary>
     public static void AppendDimensionFilters(
         ReportQueryParameters p,
@@ -225,13 +226,13 @@
         if (p.AreaIds.Count > 0)
         {
             parameters.Add("AreaIds", p.AreaIds.ToArray());
-            where.Append($" AND {partyAlias}.\"AreaId\" = ANY(@AreaIds)");
+            AppendIdListCondition(where, $"{partyAlias}.\"AreaId\"", "AreaIds", p.AreaIds.Contains(0));
         }
 
         if (p.CityIds.Count > 0)
         {
             parameters.Add("CityIds", p.CityIds.ToArray());
-            where.Append($" AND {partyAlias}.\"CityId\" = ANY(@CityIds)");
+            AppendIdListCondition(where, $"{partyAlias}.\"CityId\"", "CityIds", p.CityIds.Contains(0));
         }
 
         if (p.SalesmanIds.Count > 0)
@@ -240,8 +241,24 @@
             var salesman = string.IsNullOrEmpty(itemAlias)
                 ? $"{salesmanAlias}.\"Id\""
                 : $"COALESCE({itemAlias}.\"Id\", {salesmanAlias}.\"Id\")";
-            where.Append($" AND {salesman} = ANY(@SalesmanIds)");
-        }
+            AppendIdListCondition(where, salesman, "SalesmanIds", p.SalesmanIds.Contains(0));
+        }
+    }
+
+    /// <summary>
+    /// Matches the column against the bound id list. A null never equals a listed id, so unassigned
+    /// rows need their own check, in parentheses to stay inside the surrounding AND conditions.
+    /// </summary>
+    private static void AppendIdListCondition(
+        StringBuilder where,
+        string idColumn,
+        string parameterName,
+        bool includeUnassigned)
+    {
+        if (includeUnassigned)
+            where.Append($" AND ({idColumn} = ANY(@{parameterName}) OR {idColumn} IS NULL)");
+        else
+            where.Append($" AND {idColumn} = ANY(@{parameterName})");
     }
 
     /// <summary>
